When the chosen single sign-on endpoint has a binding other than 8, 16 or 32, SendAuthnRequest writes nothing to the response. It still marks the session as having a prepared request and saves it. The user gets a blank answer and the session waits for a reply that can never come.

Such an endpoint should be refused as soon as its binding is known: an error reported, a plain-text 500 reply naming the binding number, and the session neither advanced nor saved. All refusals of this kind should be answered in one consistent way, with the existing missing-key and missing-artifact-storage replies unchanged.

SendAuthnRequest reads the endpoint's binding into Bind and lets that number decide how the request leaves. Three values have a path: 8, 16 and 32. The comment above the assignment says what happens to anything else: the request is still built and serialized, but nothing is written to the response. That is a description of a failure that nobody is told about.

The second half of the problem is at the end of the method. ChangeSessionStage moves the session to spsAuthnRequestPrepared and SaveSessionState stores it, and the comment there admits that this happens even when an unmatched binding wrote nothing. The stored state therefore claims that a request is on its way when none has been handed to the browser.

Take an endpoint whose Binding is 64. Under the present lines no branch matches, R and V are released still holding null, and the method falls through to the stage change and the save. No error is reported for the binding and no status is set for it. The user sees whatever an untouched response looks like, most likely an empty page, and the session waits for an answer from a provider that was never contacted.

Under the new lines the same endpoint is refused immediately after Bind is read. ReportError receives 749595 with the text "The SSO service binding is not supported (64)", the same text goes into the response body as UTF-8, the status is 500 and the content type is text/plain. The method returns there, so neither the stage change nor the save runs.

I considered adding a final else to the chain of binding branches instead. It would read naturally, but by then the request has been created, filled and turned into XML, all for an endpoint that cannot carry it. Bind is copied from the endpoint once and the branches test that copy, so nothing that happens later can turn an unsupported value into a supported one. Checking early loses nothing and leaves no half-finished objects to release.

The early position also means the log line about using the endpoint is not written for a refused one. I think that is right, since the endpoint is not used, and the binding number is in the error text. The cost is that the three supported values are now listed in the check as well as in the branches. Anyone adding a fourth binding has to extend both, so the comment beside the check says so.

The refusal needs a reply, and the method already has a shape for one. The missing signing key and the missing artifact storage each report an error, convert the same message to bytes, write it, rewind FResponse, set 500 and set text/plain. The two sequences differ only in their message, and each message is spelled out twice. A third copy would be the wrong way to add this, so I put the sequence into a private method, RejectAuthnRequest, which takes the error number and the message.

The two existing refusals must come out exactly as they do now. With signing on and a null KeyMaterial on the Redirect binding, the present lines report 749584 with "Configuration incomplete: No signing key provided for Redirect binding", write that text, set Position to 0, then status 500 and text/plain. The new call passes the same number and text, and the helper performs the same steps in the same order with the same two boolean arguments to ReportError.

I do not want to move those two checks up beside the new one, although grouping all refusals would look tidy. The key is tested after the before-use event has had its chance to supply one, as the comment there says, so an earlier test could reject a setup that works today. The storage check likewise stays in its own branch. Only the binding number is fixed from the start, which is why it alone is tested early.

RejectAuthnRequest only prepares the reply; the caller still has to return. I prefer that to a helper that throws, because a return keeps the existing flow: the Redirect branch still leaves through its finally blocks, and no new exception type reaches the code above. ReportError may itself raise, depending on its arguments. That should be checked, but the arguments match the existing calls, so the new case would behave as the other two do.

The helper sets FCurrentResponse.ContentType without testing for null, just as both present refusals do. Adding a test would change how they behave when there is no current response, and that is a separate question. The consequence is that an unsupported binding now needs a response object to be refused properly, which should hold wherever this method answers a real HTTP request.

Several comments become false and have to follow. V still needs its initial null, but the reason is now that the artifact branch never assigns it, because its refusal no longer goes through V. R still needs one too, since the compiler cannot know that one of the branches always runs. The note before the release calls and the one before the session update must both stop speaking of an unmatched binding.

Callers do not need to change. One passes an index together with a relay state, and another passes -1 with an empty string; the signature is the same and nothing comes back to them. What they can notice is limited to the unsupported case: a reported error and a 500 page where there used to be silence, and a session that is not advanced or saved by this call.

Tests should pin that case first: with a binding of 64, expect the 749595 error, a body ending in "(64)", status 500, text/plain, the stream at position 0, and no save of the session. A second pair should cover the missing key and the missing storage and compare number, body, status and content type with today's values. Finally, one successful run for each of 8, 16 and 32 should confirm that the early check lets all three through and the session still reaches spsAuthnRequestPrepared.

@@ -31,8 +31,8 @@
             SBXMLSAMLMetadata.TElSAMLEndpoint E;
             string R;
             string RS;
-            // Initialized because it is released by reference after the binding branches, and no
-            // branch assigns it when the binding value is unmatched.
+            // Initialized because it is released by reference after the binding branches, and the
+            // artifact branch never assigns it.
             byte[] V = null;
             object Obj;
             // Every dumper block uses the same guard. Logging happens only when a dumper exists
@@ -74,10 +74,23 @@
             byte[] ArtVal;
             SBXMLSAMLBind.TElSAMLArtifact Art;
             int ArtPtr;
-            // The endpoint's binding code drives all of the branching below. The values 8, 16 and
-            // 32 each have a path. Any other value still builds and serializes the request but
-            // writes nothing to the response.
+            // The endpoint's binding code drives all of the branching below. Only the values 8, 16
+            // and 32 have a path there.
             short Bind = E.Binding;
+            // Any other value is refused here, before a request is built for an endpoint that
+            // cannot carry it. It is reported under the same number as a service that cannot be
+            // used. The return skips the session update, so the session does not wait for an
+            // answer to a request that was never sent. A new binding branch below needs its value
+            // added to this check.
+            if (Bind != 8 && Bind != 16 && Bind != 32) {
+                xr.RejectAuthnRequest(
+                    749595,
+                    ("The SSO service binding is not supported (" + SBStrUtils.__Global.IntToStr(
+                        Bind
+                    )) + ")"
+                );
+                return;
+            }
             if ((
                 (SBDumper.__Global.Dumper() != null) && SBDumper.__Global.Dumper().Level != SBDumper.TSBDumperDetailLevel.ddlNone
             )) {
@@ -228,7 +241,7 @@
                         Tmp
                     );
                     // R must be assigned here because it is released by reference after the
-                    // branches, and an unmatched binding never sets it.
+                    // branches, and the compiler cannot tell that one of them always runs.
                     R = null;
                     if (Bind == 8) {
                         B = new SBXMLSAMLBind.TElSAMLRedirectBinding();
@@ -277,30 +290,13 @@
                                     SBXMLSAMLCommon.TSBSAMLBindingMode.sbmOutgoingRequest
                                 );
                             }
-                            // A null key ends the run. The message is written to the response as
-                            // UTF-8, the stream is rewound to 0, and status 500 with text/plain is
-                            // set. The return skips the session update, while the finally blocks
-                            // still free B, X and Req.
+                            // A null key ends the run with a text/plain 500 reply. The return skips
+                            // the session update, while the finally blocks still free B, X and Req.
                             if (FSignAuthnRequests && (B as SBXMLSAMLBind.TElSAMLRedirectBinding).KeyMaterial == null) {
-                                xr.ReportError(
+                                xr.RejectAuthnRequest(
                                     749584,
-                                    "Configuration incomplete: No signing key provided for Redirect binding",
-                                    true,
-                                    false
-                                );
-                                V = SBStrUtils.__Global.StrToUTF8(
                                     "Configuration incomplete: No signing key provided for Redirect binding"
                                 );
-                                FResponse.Write(
-                                    V,
-                                    0,
-                                    ((V != null)
-                                        ? V.Length
-                                        : 0)
-                                );
-                                FResponse.Position = 0;
-                                xr.SetResponseStatus(500);
-                                FCurrentResponse.ContentType = "text/plain";
                                 return;
                             }
                             // For this binding, the string SaveRequest returns is both written to
@@ -424,25 +420,10 @@
                             // return skips the session update.
                             if (Bind == 32) {
                                 if (FArtifactStorage == null) {
-                                    xr.ReportError(
+                                    xr.RejectAuthnRequest(
                                         749584,
-                                        "Configuration incomplete: artifact storage component is not assigned",
-                                        true,
-                                        false
-                                    );
-                                    V = SBStrUtils.__Global.StrToUTF8(
                                         "Configuration incomplete: artifact storage component is not assigned"
                                     );
-                                    FResponse.Write(
-                                        V,
-                                        0,
-                                        ((V != null)
-                                            ? V.Length
-                                            : 0)
-                                    );
-                                    FResponse.Position = 0;
-                                    xr.SetResponseStatus(500);
-                                    FCurrentResponse.ContentType = "text/plain";
                                     return;
                                 }
                                 // The artifact is initialized with the URL composed from FURL and
@@ -627,8 +608,8 @@
                             }
                         }
                     }
-                    // Reached after any binding branch, including an unmatched one, where R and V
-                    // still hold the null from their initializers.
+                    // Reached after any of the three binding branches. After the artifact branch, V
+                    // still holds the null from its initializer.
                     SBUtils.__Global.ReleaseString(ref R);
                     SBUtils.__Global.ReleaseArray(ref V);
                 }
@@ -650,13 +631,46 @@
                 SBUtils.__Global.FreeAndNil(ref Obj);
                 Req = null;
             }
-            // Reached only when no early return or exception occurred. The session moves to
-            // spsAuthnRequestPrepared and is saved with the AuthnRequestID set above, even when an
-            // unmatched binding wrote nothing to the response.
+            // Reached only when no early return or exception occurred, so one of the three bindings
+            // has prepared the response. The session moves to spsAuthnRequestPrepared and is saved
+            // with the AuthnRequestID set above.
             xr.ChangeSessionStage(TSBSAMLSPStage.spsAuthnRequestPrepared);
             xr.SaveSessionState(
                 FCurrentSession
             );
         }
+
+        /// <summary>
+        /// Answers the pending HTTP request when the AuthnRequest cannot be sent. The error is
+        /// reported under ErrorCode, and Message becomes the body of a text/plain reply with
+        /// status 500. The caller must return right after this call, so that the session stage is
+        /// not changed and the session is not saved.
+        /// </summary>
+        private void RejectAuthnRequest(
+            int ErrorCode,
+            string Message
+        ) {
+            byte[] Body;
+            ReportError(
+                ErrorCode,
+                Message,
+                true,
+                false
+            );
+            // The message is written as UTF-8, and the stream is then rewound to 0.
+            Body = SBStrUtils.__Global.StrToUTF8(
+                Message
+            );
+            FResponse.Write(
+                Body,
+                0,
+                ((Body != null)
+                    ? Body.Length
+                    : 0)
+            );
+            FResponse.Position = 0;
+            SetResponseStatus(500);
+            FCurrentResponse.ContentType = "text/plain";
+        }
     }
 }
